IsMatch rejects a family type whose one-sided plate projection is on the opposite side from the section's, although a flipped instance of that type may serve. Let callers choose to accept such mirrored types, with dimensions still having to agree and existing calls behaving as they do now.

IsMatch reads the symbol's dimensions and flags and compares them with the section. The side flags come last, after all the dimensions, and the comment there says outright that a type with matching sizes but projections on the wrong side is still rejected. That is right for a strict lookup, but it leaves a caller no way to discover that a type of the right size exists in the opposite hand. The answer is just false, the same as for a type of the wrong size.

I want this to be the caller's choice, because a mirrored type is only usable if whoever places it also flips the instance. Accepting mirrored types unconditionally would quietly put plates on the wrong side. So I add an optional allowMirrored parameter that defaults to false. FamilySymbolHelper calls IsMatch with three arguments, and that call still compiles and stays strict. I considered returning which hand was found, but that changes the return type; a caller can try the strict call first and treat a later success with the option on as mirrored.

The swapped comparison belongs just before the existing flag checks, since by then every dimension has passed. It accepts only when hasLhs equals the symbol's right flag and hasRhs equals its left flag. Take a section with hasLhs true and hasRhs false, and a symbol with left false and right true. Today the hasLhs check differs and the result is false. With allowMirrored true the swapped pairs agree and the result is true; without it the result remains false.

A symbol projecting on both sides is not a mirror of that section: hasRhs is false while the left flag is true, so the new condition fails and the ordinary checks reject it as before. When both sides project on section and symbol alike, swapping makes no difference. Tests should pin the one-sided pair in both directions with the option on and off, the both-sides symbol against a one-sided section, and a mirrored type with one differing dimension, which must still fail.

@@ -148,9 +148,11 @@
         }
 
         /// <summary>
-        /// Reads the symbol's dimensions and flags, then checks the section against them.
+        /// Reads the symbol's dimensions and flags, then checks the section against them. When
+        /// allowMirrored is true, a type whose left and right projections are swapped relative to
+        /// the section is accepted too; the caller is then responsible for flipping the instance.
         /// </summary>
-        public static bool IsMatch(Family family, FamilySymbol symbol, Section section)
+        public static bool IsMatch(Family family, FamilySymbol symbol, Section section, bool allowMirrored = false)
         {
             //define a list to collate the input values
             Property _hasRhsProjection = new Property("Plate Right Projection", true);
@@ -254,8 +256,17 @@
                 return false;
             }
 
+            // All dimensions agree at this point, so a type of the opposite hand needs only its
+            // side flags compared crosswise.
+            if (allowMirrored
+                && hasLhs == _hasRhsProjection.BooleanValue
+                && hasRhs == _hasLhsProjection.BooleanValue)
+            {
+                return true;
+            }
+
             // Side flags are compared after all the dimensions, so a type with matching sizes but
-            // projections on the wrong side is still rejected.
+            // projections on the wrong side is still rejected unless mirrored types are allowed.
             if (hasLhs != _hasLhsProjection.BooleanValue)
             {
                 return false;
